The manual proxy form never says why the set button is unavailable. If the type, host or port is missing, the button stays off without a word. Port text such as "70000" or "abc" is wiped as soon as it is entered, so the user cannot see or correct the mistake. A host such as "proxy:8080" is accepted although it cannot work as a host name.

The form should offer a readable reason for each of the three entries, plus one overall reason. It should keep refused port text in place, and keep the button off for a malformed host. No proxy and autodetect should behave as they do now.

The condition behind SetProxyButtonEnabled folds everything about a manual entry into one boolean: the type is not NoProxy, the host is not empty, the port is above zero and no set is in progress. When it comes out false, nothing records which part failed. A view bound to it can grey out the button but has nothing to say to the user, who then has to guess.

The port makes this worse. The setter of ProxyPort_string parses the text as a ushort and stores 0 when that fails, and the getter turns 0 into an empty string. Because the setter then raises a notification, the bound box reads the property again and loses what was typed. If the binding updates on every keystroke, which I still have to check, someone going from "7000" to "70000" watches the whole number vanish.

The host has the opposite problem. The only test is that it is not null or empty, so any text passes. A host pasted together with its port, or with a protocol prefix, enables the button, and the failure probably surfaces only later, when the proxy is actually tried and the cause is harder to recognise.

So I want the reasons to come first and the button to follow from them. Each of type, host and port gets a string property that is empty when the entry is fine and holds a short sentence otherwise. A fourth property returns the first non-empty one in the order type, host, port, which suits a single status line or a tooltip. SetProxyButtonEnabled then asks whether that overall text is empty and no set is in progress, so the button and the explanation cannot disagree.

The no proxy and autodetect modes must keep their shortcut. Today either flag enables the button regardless of everything else, including SettingProxy, and I keep that as a separate first operand instead of relying on the overall text being empty. In those modes all the reasons are blank as well, since nothing typed by hand matters there. I base this on the same two flags the button already reads and do not bring in the manual flag, because doing so would change what happens when no flag is set at all.

With NoProxy as the type in manual mode, only the type reason appears. Asking for a host and port before a type is chosen would be noise, and the type is what blocks the button first. The button result is the same as today in that case, because a non-empty type reason makes the overall text non-empty.

For the host I lean on Uri.CheckHostName from the standard library and not on a pattern of my own. It knows DNS names as well as IPv4 and IPv6 literals, so a bare "::1" is not mistaken for a host with a port. Only when it answers Unknown do I look for a more helpful sentence: one for text containing "://", one for a valid host followed by a colon and a number, and a general one for the rest. I could split a pasted host and port automatically, but rewriting one field while the user types in another is surprising, and a clear sentence is enough.

Take a type other than NoProxy, the host "proxy:8080" and the port 8080. Under the present condition every test holds and the button is enabled. Under the new one CheckHostName gives Unknown, the part before the colon is a valid name and the part after it parses, so the host reason says the port belongs in its own field and the button is off. With the host "proxy" and the same port, every reason is empty and the button is enabled, exactly as now.

For the port, ProxyPort remains a ushort and still becomes 0 for unusable text, so code that reads the number gets what it gets today. What I add is a private string holding the refused text, which the getter returns while the port is 0. Entering "70000" over 8080 today leaves ProxyPort at 0 and ProxyPort_string at "". Afterwards ProxyPort is still 0, but ProxyPort_string is "70000" and the port reason states the range 1 to 65535. Typing "0" works the same way: it parses, but it is not a usable port, so it stays on screen with that reason. This is the one change in what ProxyPort_string returns, and a reader that treats an empty string as the sign of an unset port should look at the number instead.

The refused text has to be stored before ProxyPort is assigned, because that setter notifies ProxyPort_string itself and the view may read the getter at that moment. It must also never outlive its meaning. If "abc" is refused and something then assigns ProxyPort directly, say 1080, a later reset to 0 would bring "abc" back. The ProxyPort setter therefore drops the text whenever it takes a non-zero value.

Loading saved settings needs the same care. ProxyPort returns early when the value is unchanged, so loading a saved port of 0 over a form that shows "abc" would leave "abc" standing. Initialize therefore clears the refused text and notifies before it assigns the port. A saved host that is malformed will now show its reason straight after loading, which I consider right, since it would not work either way.

Notifications are where this kind of change usually goes wrong. Every setter that affects a reason, namely type, host, port and the two mode flags, already notifies SetProxyButtonEnabled, so I swap that call for one helper that raises the button first and then the four reasons. ProxyPort_string calls the helper too, because going from an empty box to "abc" leaves ProxyPort at 0 and its setter returns before notifying anything. When the number does change, some notifications are raised twice, which is harmless and already true of ProxyPort_string today.

The sentences are plain English constants next to the properties. If the program keeps its display texts in resources, they should probably move there, but the properties would not change. The view also has to bind to the new texts before users see them. Keeping the port text and the stricter host check, on the other hand, take effect through the properties that exist already.

Tests should pin the button and the reasons together: each missing entry on its own, all entries valid, and both bypass modes with SettingProxy true. For the port I would cover "abc", "70000", "0", an empty string and "8080", and check the number, the text and the reason each time. A direct assignment of 1080 after refused text, followed by 0, must give an empty box, and so must loading a saved port of 0. For hosts, a plain name, an IPv4 address, "::1", a name with a port and a name with a prefix cover every branch except the empty host and the general sentence, and a check that PropertyChanged is raised for the port reason when "" becomes "abc" guards the easiest notification to miss.

@@ -5,7 +5,10 @@
  * for itself and for derived properties such as SetProxyButtonEnabled, so bound controls
  * re-evaluate. Setters for the connection details also call ReportProxySettingsChange. Initialize
  * loads a saved ProxySettingsData and, when it is password protected, reads the stored user name
- * through ContextEnvironment.
+ * through ContextEnvironment. For a manual entry, ProxyTypeError, ProxyHostError and ProxyPortError
+ * say what is wrong with each field, and ProxyEntryError gives the first of them. They are empty
+ * when nothing is wrong, and SetProxyButtonEnabled is derived from them. Port text that cannot be
+ * used is kept for display while ProxyPort itself is 0.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -29,11 +32,11 @@
         {
             get
             {
-                // Enabled at once when no proxy or autodetect is chosen. Otherwise it needs a type
-                // other than NoProxy, a non-empty host, a non-zero port and no set in progress.
-                // For example, a manual entry with a host and port 8080 enables it, while port 0
-                // or an empty host disables it.
-                return NoProxySelected || AutodetectProxySelected || (ProxyType != ProxyType.NoProxy && !string.IsNullOrEmpty(ProxyHost) && ProxyPort > 0 && !SettingProxy);
+                // Enabled at once when no proxy or autodetect is chosen. Otherwise it needs an
+                // entry without any error and no set in progress. For example, a manual entry with
+                // a valid host and port 8080 enables it, while port 0 or an empty or malformed
+                // host disables it, and ProxyEntryError then holds the reason.
+                return !ProxyEntryExpected || (ProxyEntryError.Length == 0 && !SettingProxy);
             }
         }
 
@@ -68,7 +71,7 @@
             {
                 if (_proxyType == value) return;
                 _proxyType = value;
-                NotifyPropertyChanged(() => SetProxyButtonEnabled);
+                NotifyProxyEntryChanged();
                 NotifyPropertyChanged(() => ProxyServerAddressEnabled);
                 NotifyPropertyChanged(() => AuthenticationDisabled);
                 NotifyPropertyChanged(() => ProxyType);
@@ -124,7 +127,7 @@
             {
                 if (string.Equals(_proxyHost, value, StringComparison.Ordinal)) return;
                 _proxyHost = value;
-                NotifyPropertyChanged(() => SetProxyButtonEnabled);
+                NotifyProxyEntryChanged();
                 NotifyPropertyChanged(() => ProxyHost);
                 ReportProxySettingsChange();
             }
@@ -142,7 +145,11 @@
             {
                 if (_proxyPort == value) return;
                 _proxyPort = value;
-                NotifyPropertyChanged(() => SetProxyButtonEnabled);
+                // A usable port replaces any refused text, so that text cannot come back when the
+                // port is later reset to 0.
+                if (value != 0)
+                    _rejectedPortText = "";
+                NotifyProxyEntryChanged();
                 // The text form is notified as well, since ProxyPort_string is computed from this
                 // value.
                 NotifyPropertyChanged(()=> ProxyPort_string);
@@ -166,7 +173,7 @@
             {
                 if (_noProxySelected == value) return;
                 _noProxySelected = value;
-                NotifyPropertyChanged(() => SetProxyButtonEnabled);
+                NotifyProxyEntryChanged();
                 NotifyPropertyChanged(() => NoProxySelected);
             }
         }
@@ -178,7 +185,7 @@
             {
                 if (_autodetectProxySelected == value) return;
                 _autodetectProxySelected = value;
-                NotifyPropertyChanged(() => SetProxyButtonEnabled);
+                NotifyProxyEntryChanged();
                 NotifyPropertyChanged(() => AutodetectProxySelected);
             }
         }
@@ -193,6 +200,103 @@
                 _manualProxySelected = value;
                 NotifyPropertyChanged(() => ManualProxySelected);
             }
+        }
+
+        private const string ProxyTypeMissingMessage = "Choose a proxy type.";
+        private const string ProxyHostMissingMessage = "Enter the host name or IP address of the proxy server.";
+        private const string ProxyHostHasPrefixMessage = "Enter only the host name, without the protocol prefix.";
+        private const string ProxyHostHasPortMessage = "Enter the port in its own field, not after the host name.";
+        private const string ProxyHostInvalidMessage = "This is not a valid host name or IP address.";
+        private const string ProxyPortMissingMessage = "Enter the port of the proxy server.";
+        private const string ProxyPortInvalidMessage = "The port must be a whole number from 1 to 65535.";
+
+        /// <summary>
+        /// True while the type, host and port typed by hand decide whether the proxy can be set.
+        /// </summary>
+        private bool ProxyEntryExpected
+        {
+            get { return !NoProxySelected && !AutodetectProxySelected; }
+        }
+
+        /// <summary>
+        /// Host and port are only asked for once a proxy type has been chosen.
+        /// </summary>
+        private bool ProxyAddressExpected
+        {
+            get { return ProxyEntryExpected && ProxyType != ProxyType.NoProxy; }
+        }
+
+        public string ProxyTypeError
+        {
+            get
+            {
+                return ProxyEntryExpected && ProxyType == ProxyType.NoProxy ? ProxyTypeMissingMessage : "";
+            }
+        }
+
+        public string ProxyHostError
+        {
+            get { return ProxyAddressExpected ? DescribeHostProblem(ProxyHost) : ""; }
+        }
+
+        public string ProxyPortError
+        {
+            get
+            {
+                if (!ProxyAddressExpected || ProxyPort != 0)
+                    return "";
+                return string.IsNullOrWhiteSpace(_rejectedPortText) ? ProxyPortMissingMessage : ProxyPortInvalidMessage;
+            }
+        }
+
+        /// <summary>
+        /// The first error in the order type, host, port, or an empty string when there is none.
+        /// </summary>
+        public string ProxyEntryError
+        {
+            get
+            {
+                string error = ProxyTypeError;
+                if (error.Length == 0)
+                    error = ProxyHostError;
+                if (error.Length == 0)
+                    error = ProxyPortError;
+                return error;
+            }
+        }
+
+        private static string DescribeHostProblem(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                return ProxyHostMissingMessage;
+            // Accepts DNS names as well as IPv4 and IPv6 literals, so the colons of "::1" are not
+            // taken for a port separator below.
+            if (Uri.CheckHostName(host) != UriHostNameType.Unknown)
+                return "";
+            if (host.IndexOf("://", StringComparison.Ordinal) >= 0)
+                return ProxyHostHasPrefixMessage;
+
+            int colon = host.LastIndexOf(':');
+            ushort port;
+            if (colon > 0
+                && ushort.TryParse(host.Substring(colon + 1), out port)
+                && Uri.CheckHostName(host.Substring(0, colon)) != UriHostNameType.Unknown)
+            {
+                return ProxyHostHasPortMessage;
+            }
+            return ProxyHostInvalidMessage;
+        }
+
+        /// <summary>
+        /// Raised by every setter that the error texts, and with them the button, depend on.
+        /// </summary>
+        private void NotifyProxyEntryChanged()
+        {
+            NotifyPropertyChanged(() => SetProxyButtonEnabled);
+            NotifyPropertyChanged(() => ProxyTypeError);
+            NotifyPropertyChanged(() => ProxyHostError);
+            NotifyPropertyChanged(() => ProxyPortError);
+            NotifyPropertyChanged(() => ProxyEntryError);
         }
 
         public ProxySettingsViewModel()
@@ -221,20 +325,32 @@
             
         }
 
+        /// <summary>
+        /// The last port text that could not be used. It is empty whenever ProxyPort is not 0.
+        /// </summary>
+        private string _rejectedPortText = "";
+
         public string ProxyPort_string
         {
-            // Zero maps to an empty string, so an unset port shows as a blank box. Other values
-            // use invariant-culture digits, so 8080 gives "8080".
-            get { return ProxyPort != 0 ? ProxyPort.ToString(CultureInfo.InvariantCulture) : ""; }
+            // Zero maps to the refused text, which is empty for an unset port, so that shows as a
+            // blank box. Other values use invariant-culture digits, so 8080 gives "8080".
+            get { return ProxyPort != 0 ? ProxyPort.ToString(CultureInfo.InvariantCulture) : _rejectedPortText; }
             set
             { 
                 if (string.Equals(ProxyPort_string,value,StringComparison.Ordinal))
                         return;
                 ushort p;
-                // Text that is not a valid ushort, such as "abc" or "70000", stores 0. The getter
-                // then returns "", and the notification below makes the view replace the typed
-                // text with a blank.
-                ProxyPort = ushort.TryParse(value, out p) ? p : (ushort)0;
+                // Text that is not a valid ushort, such as "abc" or "70000", stores 0, as does "0"
+                // itself. The typed text is kept, so the view goes on showing it and
+                // ProxyPortError can explain what is wrong with it.
+                if (!ushort.TryParse(value, out p))
+                    p = 0;
+                // Set before ProxyPort, whose setter already notifies ProxyPort_string.
+                _rejectedPortText = p != 0 ? "" : (value ?? "");
+                ProxyPort = p;
+                // The ProxyPort setter stays silent when the port was 0 before, but the error can
+                // still have changed.
+                NotifyProxyEntryChanged();
                 NotifyPropertyChanged(()=>ProxyPort_string);
             }
         }
@@ -252,6 +368,13 @@
                 ProxyType = conf.ProxyType;
                 AuthenticationRequired = conf.IsCustomPasswordProtected;
                 ProxyHost = conf.ProxyHost;
+                // Refused text would otherwise survive the loading of a saved port of 0.
+                if (_rejectedPortText.Length != 0)
+                {
+                    _rejectedPortText = "";
+                    NotifyProxyEntryChanged();
+                    NotifyPropertyChanged(() => ProxyPort_string);
+                }
                 ProxyPort = (ushort) conf.ProxyPort;
                 if (conf.IsCustomPasswordProtected)
                 {
